Pressing Connect in the account dialog hides the soft keyboard first, and if that cosmetic step throws, the exception is treated as fatal and the credentials are never sent. A keyboard failure should leave a warning in the device log, and the connection attempt should go ahead.

BtnConnect_Click calls MainActivity.Instance.HideKeyboard() and then ViewModel.OnConnectCommand inside the same try. The two steps matter very differently: one tidies the screen, the other is the whole point of the button. Because they share a try, any exception from the first skips the second, and as the header comment says, every event handler passes its exceptions to the global fatal-error handler. The call also goes through a singleton, so it probably depends on the activity's state at the moment of the tap.

Take a user who enters "anna" and a password and taps Connect while MainActivity.Instance is null. At present the dereference throws a NullReferenceException, OnConnectCommand never runs, and the exception counts as fatal. With the keyboard step guarded on its own, the same tap writes a warning and OnConnectCommand receives "anna", the password and the server text. When hiding works, the order is as before: keyboard first, then the command with the same three arguments.

A null-conditional call on Instance would be shorter, but it covers only that one cause and says nothing when it happens; an exception thrown inside HideKeyboard would still block the connection. Hiding the keyboard after the command would let the credentials go out, yet a failure would still be fatal and the visible order would change. I prefer a small separate method with its own catch. The catch is broad on purpose, since no failure to hide a keyboard justifies giving up the connection, and it logs the full exception so the cause is not lost. The message contains nothing from the input fields.

Exceptions from OnConnectCommand must not be softened, so that call stays outside the new guard. The header comment's claim about every event handler needs the exception spelled out. A test should make the keyboard step throw and check that the command still runs once with the typed values, and that a throwing command still reaches the fatal handler.

@@ -4,7 +4,8 @@
  * layout, sets them up from view-model flags, subscribes to change events on the view model and
  * its AccountSecurityInfo, and then copies the current values into the fields. Later changes to
  * StatusText or to AccountSecurityInfo are pushed back into the widgets. OnCreateView and every
- * event handler send any exception to the global fatal-error handler.
+ * event handler send any exception to the global fatal-error handler, except that a failure to
+ * hide the keyboard before connecting is only logged.
  */
 using System;
 using System.Threading;
@@ -136,13 +137,28 @@
             }
         }
 
+        /// <summary>
+        /// Hides the soft keyboard through the MainActivity singleton. A failure only leaves the
+        /// keyboard on screen, so it is logged and does not stop the connection attempt.
+        /// </summary>
+        private void HideKeyboardBeforeConnect()
+        {
+            try
+            {
+                MainActivity.Instance.HideKeyboard();
+            }
+            catch (Exception ex)
+            {
+                global::Android.Util.Log.Warn(nameof(ConnectUsernamePasswordServerAccountDialogFragment),
+                    $"Could not hide the keyboard before connecting: {ex}");
+            }
+        }
+
         private void BtnConnect_Click(object sender, EventArgs e)
         {
             try
             {
-                // Hides the soft keyboard through the MainActivity singleton before handing off to
-                // the view model.
-                MainActivity.Instance.HideKeyboard();
+                HideKeyboardBeforeConnect();
                 // Sends the fields' raw text, including the server text when that field is hidden,
                 // and leaves any checking to the view model.
                 ViewModel.OnConnectCommand(txtUserName.Text, txtPassword.Text, txtServer.Text);
